Every ItemIdWithPermanentId, ItemWithPermanentId and ItemWithWorkspace we build converts its ItemResult from the internal service's code to the contract's Result from scratch. Replies can carry many of these wrappers, while the codes are few and mostly repeat, so the same conversion is done over and over on the path that prepares replies. Please make the cost of converting a code depend on how many different codes occur, not on how many items are returned. The Result values, the exceptions callers get and the data contract must stay as they are, and it must be safe under concurrent requests.

All three wrapper constructors start the same way: they take source.ItemResult and call ToEnum<Result>() on it. The rest of each constructor is cheap, a null test, perhaps one or two small objects with their fields copied, and a string reference copied across. The enum conversion is the only step that does the same work for the same input every time, and it runs once per wrapper whatever the code is.

ToEnum is a general helper that is told only the target type at the call. A helper of that shape probably goes through boxing and either a name lookup or a parse, which costs far more than reading a property. I still have to check its body before settling this: if it turns out to be a bare numeric cast, a lookup gains nothing and the work should stop there. The rest of my reasoning assumes the more likely case.

What makes this worth fixing is the ratio between items and codes. An operation over a folder probably yields one wrapper per item, and nearly all of them carry the same outcome. The set of result codes is fixed by an enum and small, so the answers can be remembered in full without the store growing with traffic.

I considered a switch from the internal codes to Result. It would be the fastest form, but it would repeat the member names of both enums here, and a code added later would have to be added in this place too. It would also need its own decision for codes that do not match, which ToEnum already makes. Keeping ToEnum as the only authority on the mapping and remembering its answers avoids both problems.

I also considered casting through the underlying integer. That is right only if both enums number their members identically, and nothing in these constructors promises that. A wrong guess would turn one outcome into another without any error, which is a bad trade for a little speed.

So I add a small internal class, ItemResultMap, with one method, Get. It looks the code up in a ConcurrentDictionary and calls the supplied conversion only on a miss. The table sits in a nested generic class, so each source type has its own static dictionary with typed keys. The three constructors pass source.ItemResult and a lambda that calls ToEnum<Result>(). The lambda captures nothing, so the compiler can keep one delegate per call site and the hit path allocates no closure. Leaving the type parameter unconstrained means I need not spell out the internal enum's type.

Take a reply with 500 ItemWithPermanentId wrappers, of which 498 carry one code and 2 carry another. Under the present lines that is 500 calls to ToEnum<Result>(). With the table, on a single thread and starting empty, the first wrapper of each kind converts and the other 498 are answered by TryGetValue, so there are 2 calls. The next reply with the same two codes makes none.

For an unhappy input, suppose a code has no counterpart and ToEnum throws for it. Today the exception leaves the wrapper's constructor. In Get the conversion runs before TryAdd, so the same exception leaves by the same route and nothing is stored. The second attempt with that code converts and throws again, just as it does now. If ToEnum instead falls back to some default, that default is what gets remembered, and callers receive the same value as before.

A null source also behaves as it does today. source.ItemResult is evaluated as an argument before Get is entered, so a null source still raises NullReferenceException from the constructor, and the comment saying so remains true. The handling of a missing item or id is untouched: it still becomes null and never reaches a throwing constructor.

Concurrency matters because the table is static and a service probably builds replies on several threads. ConcurrentDictionary serves reads without taking a lock, which suits a table that is written a handful of times and then only read. Two threads that meet a new code together may both convert it. They reach the same Result, so it makes no difference whose TryAdd succeeds, and I prefer that small duplication to a lock around every lookup.

One condition needs writing down. The table is keyed by source type and value, not by the delegate, so every caller for a given source type must pass an equivalent conversion. All three constructors pass the same expression, so this holds, and I state it in the comment on Get for whoever adds a fourth. The approach also relies on ToEnum giving the same answer for the same input, which I expect from an enum mapping and will confirm along with its cost. On the contract side nothing moves: ItemResultMap carries no DataContract attribute, and the wrappers keep their members. Code that builds Item or ItemId directly, as DataSourceInstance and Lock do, does not pass through the table at all.

A test should build each of the three wrappers for every internal code and compare ItemResult with what ToEnum<Result>() returns directly, doing it twice so that both the miss and the hit are covered. A second test should call Get with a counting delegate and a source enum private to the test, and check that repeated values convert once while distinct values convert separately. A third should pass a delegate that throws, check that the exception comes through on both of two calls, and then check that a working delegate still gets its answer stored. To judge the gain, the measurement to take is a large batch of wrappers sharing one code, before and after.

@@ -3,9 +3,12 @@
  * a single string, and Item carries an item's location, name and state flags. Three result
  * wrappers pair an item or an id with a Result and either a permanent id or a workspace path. Each
  * type copies from its vtip counterpart, and ItemId and Item also convert back with ToTip, so
- * items can round-trip between the contract and the internal service.
+ * items can round-trip between the contract and the internal service. The result wrappers are
+ * built once per item, so they take their Result through ItemResultMap, which converts each
+ * distinct result code once and then answers from memory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v6.DataContracts
@@ -123,8 +126,9 @@
         public ItemIdWithPermanentId(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.ItemIdWithPermanentId source)
         {
             // The source is read without a check, so a null source raises NullReferenceException.
-            // The result is mapped to Result with ToEnum, and a missing id stays null.
-            ItemResult = source.ItemResult.ToEnum<Result>();
+            // The result is mapped to Result with ToEnum the first time its code is met and looked
+            // up in ItemResultMap after that. A missing id stays null.
+            ItemResult = ItemResultMap.Get(source.ItemResult, code => code.ToEnum<Result>());
             ItemId = source.ItemId != null ? new ItemId(source.ItemId) : null;
             PermanentId = source.PermanentId;
         }
@@ -145,8 +149,8 @@
         public ItemWithPermanentId(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.ItemWithPermanentId source)
         {
             // As in ItemIdWithPermanentId, a missing item stays null instead of reaching Item's
-            // throwing constructor.
-            ItemResult = source.ItemResult.ToEnum<Result>();
+            // throwing constructor, and the result comes from ItemResultMap.
+            ItemResult = ItemResultMap.Get(source.ItemResult, code => code.ToEnum<Result>());
             Item = source.Item != null ? new Item(source.Item) : null;
             PermanentId = source.PermanentId;
         }
@@ -167,8 +171,8 @@
         public ItemWithWorkspace(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.ItemWithWorkspace source)
         {
             // Has the same shape as ItemWithPermanentId but pairs the item with its workspace path
-            // instead of a permanent id.
-            ItemResult = source.ItemResult.ToEnum<Result>();
+            // instead of a permanent id. The result comes from ItemResultMap here too.
+            ItemResult = ItemResultMap.Get(source.ItemResult, code => code.ToEnum<Result>());
             Item = source.Item != null ? new Item(source.Item) : null;
             WorkspacePath = source.WorkspacePath;
         }
@@ -182,4 +186,47 @@
         [DataMember]
         public string WorkspacePath { get; internal set; }
     }
+
+    /// <summary>
+    /// Remembers which Result each internal result code maps to. A reply can hold many wrappers
+    /// but only a few different codes, so the conversion runs once per distinct code instead of
+    /// once per wrapper. This class is not part of the contract.
+    /// </summary>
+    internal static class ItemResultMap
+    {
+        /// <summary>
+        /// Returns the Result for a code and calls convert only if the code has no entry yet. An
+        /// exception from convert reaches the caller and nothing is stored, so a code that cannot
+        /// be converted fails in the same way every time.
+        /// </summary>
+        /// <remarks>
+        /// Entries are found by source type and code, not by delegate. All callers that share a
+        /// source type must therefore pass an equivalent conversion.
+        /// </remarks>
+        internal static Result Get<TSource>(TSource code, Func<TSource, Result> convert)
+        {
+            ConcurrentDictionary<TSource, Result> entries = Table<TSource>.Entries;
+
+            Result mapped;
+            if (entries.TryGetValue(code, out mapped))
+                return mapped;
+
+            // Two threads may convert the same new code at once. Both arrive at the same Result,
+            // so it does not matter which of them stores it.
+            mapped = convert(code);
+            entries.TryAdd(code, mapped);
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Gives each source type its own dictionary with typed keys. The number of entries is
+        /// limited by the number of different codes, so nothing is ever evicted.
+        /// </summary>
+        private static class Table<TSource>
+        {
+            internal static readonly ConcurrentDictionary<TSource, Result> Entries =
+                new ConcurrentDictionary<TSource, Result>();
+        }
+    }
 }
